The pause menu says several things twice, and the copies only stay in step by hand. Every stat's display name sits in one switch and its number format in a second switch that must list the same stats. The key hints on the buttons ("esc", "r", "q") are written apart from the keys the keyboard handler checks. Resume and Restart each repeat the same hide-then-notify steps. I want each of these facts stated once, so that adding or renaming an option or a stat is a single change. Everything the player sees and every event fired must stay the same.

The menu has two pieces of data that come in pairs, and each pair is kept in two places. For stats, `StatName` maps a `Stat` to the label shown in the grid. `Format` maps the same `Stat` to the text of its value. These are two separate switch expressions over the same enum, joined only by the fact that someone wrote both. For options, `_Ready` builds three buttons with the hints "esc", "r" and "q". `_Input` has its own switch that maps `Key.Escape`, `Key.R` and `Key.Q` to `Resume`, `Restart` and `Quit`. Nothing links the hint on a button to the key that fires it.

The cost only shows when someone changes one side. Say a new stat gets a name but no format case. It silently falls back to the `_ => $"{value:0}"` default, which is wrong for anything measured in seconds or as a multiplier. Going the other way, a format case without a name shows the raw enum identifier. Options have the same weakness. A fourth option, or a rebound key, means editing the button list and the key switch together. If one is missed, the button advertises a key that does nothing.

For stats I want one table keyed on `Stat`, where each entry holds both the name and the formatter. A static dictionary from `Stat` to a `(string Name, System.Func<float, string> Format)` tuple does this with nothing new outside the file. The two switches collapse into entries of the form `[Stat.FireRate] = ("Fire rate", value => $"{value:0.##}/s")`. A single `Describe(Stat)` helper returns the entry, or the old fallback of `stat.ToString()` with a whole-number format when the stat is missing. The default branch of `Format` had no named cases. Its stats (shot speed, move speed, maximum health, pickup radius, dodge distance, blast radius) get a shared `Whole` formatter. The four stats measured in seconds share `Seconds`, just as they shared one `or` pattern before.

The obvious alternative is to iterate the table in `ShowStats` instead of walking numbers. That would change behaviour. The loop today walks `Stat` values 0 to 16 by number, so rows come out in enum order, and its comment promises that a stat without a name still gets a row under its enum name. A dictionary has no reliable order, and I cannot be sure the order the switch was written in matches the enum. So the loop stays as it is. It keeps the hard-coded 17, keeps the `MaximumHealth` skip, and keeps the both-zero skip in the same place. Only its last line changes: it deconstructs `Describe(stat)` into a name and a formatter and calls `AddStat(name, format(value), value != baseline)`. The comment about enum-name fallback stays true, because `Describe` provides exactly that fallback.

Two comments have to travel with the code they describe. The note that naming switches on the identity the sim knows, never a string coming back in, now belongs to the table, since the table is keyed on `Stat`. The paragraph explaining armour as the chance a hit still lands sat above `Format` but was only about armour. It moves onto the `Stat.Armour` entry, where it is no longer misleading about the other stats.

The `MaximumHealth` entry is never reached from the loop, because the loop skips that stat. `StatName` did name it, though, so I keep an entry with the name "Maximum health" and the `Whole` formatter. Dropping it would quietly remove a mapping that existed.

The health row has a small version of the same problem. It calls `sim.StatValue(Stat.MaximumHealth)` once for the text and again for the changed check. Reading it into a local `maximum` once removes the repeat. The text and the comparison are unchanged, because both copies read the same value.

For options I want the hint, the key and the action declared together. A field `_options` holds an array of `(string Label, string Hint, Key Key, System.Action Chosen)`. It has to be filled in `_Ready` rather than in a field initializer, because the actions are instance methods. `_Ready` loops over it to call `AddEntry`. `_Input` loops over it and calls the first entry whose `Key` matches `key.Keycode`, then breaks. That keeps the switch's behaviour: at most one action per key press, and keys with no entry do nothing. `AddEntry` keeps its signature.

The hint cannot be derived from the `Key`, because `Key.Escape.ToString()` gives "Escape", not "esc". So the hint stays an explicit string, placed beside its key in the same row. Button order is the array order, Resume then Restart then Quit, which matches today.

One ordering question: `_Input` now reads `_options`, which is only set in `_Ready`. Godot calls `_Ready` when the node enters the tree, before it can receive input. Outside the tree, `GetViewport()` on the line above would already fail. So this adds no new way to fail. The handled-before-pressed swallowing and the echo check above the loop stay exactly as they are.

`Resume` and `Restart` both hide the menu and then fire their event. I fold that into a `Close(System.Action fired)` helper and write `Resume() => Close(Resumed)` and `Restart() => Close(Restarted)`. Passing the event field reads the current invocation list at the moment of the call, which is when it was invoked before, so subscribers added beforehand still fire. The comment about hiding before the event fires, so a reopening handler is not undone, moves onto `Close`, where the ordering now lives. `Quit` stays a direct call that fires neither event, as its summary says.

Two concrete inputs, checked against the old and new lines. First, a sim whose armour stat is 3 with base 0. Before, the loop reaches `Stat.Armour`, sees value 3 and baseline 0, and adds "Armour" with "3  (hits land at 25%)" in full white. After, `Describe(Stat.Armour)` returns the same name and a lambda with the same interpolation, giving the same label and "3  (hits land at 25%)". Second, a shot speed of 12.4 with base 12.4. Before, the default branch gives "12", dimmed. After, the `Whole` formatter gives "12", dimmed. Pressing R while the menu is open runs `Restart` under the old switch, and under the new loop it matches the ("Restart", "r", `Key.R`, `Restart`) entry and runs the same method.

A test should pin the full stat grid text for a sim that has values in every formatting family. That means one each of seconds, per-second, multiplier, degrees, whole, projectiles clamped to at least 1, pierce clamped to at least 0, and armour. It should also check that Escape, R and Q each fire the same single event as before, and that the button texts still read "Resume  ·  esc", "Restart  ·  r" and "Quit  ·  q". The existing tests that open the menu with various sims, and with a null sim, should pass unchanged.

Callers see nothing new. The menu is constructed, subscribes to `Resumed` and `Restarted`, and calls `Open(sim, content)`. None of those members change. The new table, tuple array and helpers are private, and every label, format string and event stays as it was.

@@ -19,6 +19,10 @@
     private GridContainer _stats;
     private VBoxContainer _cards;
 
+    // Each option once: its label, the key hint on its button and the key that picks it, so the button and the
+    // keyboard cannot drift apart.
+    private (string Label, string Hint, Key Key, System.Action Chosen)[] _options;
+
     public event System.Action Resumed;
     public event System.Action Restarted;
 
@@ -47,9 +51,14 @@
         options.AddThemeConstantOverride("separation", 10);
         row.AddChild(options);
         options.AddChild(new Label { Text = "Paused" });
-        AddEntry(options, "Resume", "esc", Resume);
-        AddEntry(options, "Restart", "r", Restart);
-        AddEntry(options, "Quit", "q", Quit);
+        _options = new (string, string, Key, System.Action)[]
+        {
+            ("Resume", "esc", Key.Escape, Resume),
+            ("Restart", "r", Key.R, Restart),
+            ("Quit", "q", Key.Q, Quit),
+        };
+        foreach (var option in _options)
+            AddEntry(options, option.Label, option.Hint, option.Chosen);
 
         var build = new CenterContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         row.AddChild(build);
@@ -90,18 +99,19 @@
         GetViewport().SetInputAsHandled();
         if (!key.Pressed || key.Echo) return;
 
-        switch (key.Keycode)
-        {
-            case Key.Escape: Resume(); break;
-            case Key.R: Restart(); break;
-            case Key.Q: Quit(); break;
+        foreach (var option in _options)
+        {
+            if (key.Keycode != option.Key) continue;
+            option.Chosen();
+            break;
         }
     }
 
     private void ShowStats(Sim sim)
     {
         // Health first, because it is the number the player watches; the rest in stat order.
-        AddStat("Health", $"{System.MathF.Ceiling(sim.PlayerHealth):0} / {sim.StatValue(Stat.MaximumHealth):0}", sim.StatValue(Stat.MaximumHealth) != sim.BaseStatValue(Stat.MaximumHealth));
+        float maximum = sim.StatValue(Stat.MaximumHealth);
+        AddStat("Health", $"{System.MathF.Ceiling(sim.PlayerHealth):0} / {maximum:0}", maximum != sim.BaseStatValue(Stat.MaximumHealth));
 
         // Walks Stat values 0 to 16 by number. A stat added beyond that never gets a row, and one
         // without a name falls back to its enum name.
@@ -116,7 +126,8 @@
             // A row appears if either the current or the base value is non-zero, so a stat a card
             // raised from zero still shows.
             if (value == 0f && baseline == 0f) continue;
-            AddStat(StatName(stat), Format(stat, value), value != baseline);
+            var (name, format) = Describe(stat);
+            AddStat(name, format(value), value != baseline);
         }
     }
 
@@ -161,43 +172,38 @@
             _cards.AddChild(new Label { Text = "No upgrades yet", Modulate = Unchanged });
     }
 
-    // Naming switches on the identity the sim knows, never a string coming back in.
-    private static string StatName(Stat stat) => stat switch
-    {
-        Stat.Damage => "Damage",
-        Stat.FireRate => "Fire rate",
-        Stat.ShotSpeed => "Shot speed",
-        Stat.Projectiles => "Projectiles",
-        Stat.ShotLifetime => "Shot lifetime",
-        Stat.MoveSpeed => "Move speed",
-        Stat.MaximumHealth => "Maximum health",
-        Stat.DodgeCooldown => "Dodge cooldown",
-        Stat.PickupRadius => "Pickup radius",
-        Stat.ExperienceMultiplier => "Experience",
-        Stat.Armour => "Armour",
-        Stat.DodgeDistance => "Dodge distance",
-        Stat.DodgeInvulnerability => "Dodge invulnerability",
-        Stat.HitInvulnerability => "Hit invulnerability",
-        Stat.Pierce => "Pierce",
-        Stat.Spread => "Spread",
-        Stat.BlastRadius => "Blast radius",
-        _ => stat.ToString(),
+    // One entry per stat, holding its name and how its value reads, so naming a stat and formatting it cannot
+    // drift apart. Keyed on the identity the sim knows, never a string coming back in.
+    private static readonly System.Collections.Generic.Dictionary<Stat, (string Name, System.Func<float, string> Format)> StatRows = new()
+    {
+        [Stat.Damage] = ("Damage", value => $"{value:0.#}"),
+        [Stat.FireRate] = ("Fire rate", value => $"{value:0.##}/s"),
+        [Stat.ShotSpeed] = ("Shot speed", Whole),
+        [Stat.Projectiles] = ("Projectiles", value => $"{System.Math.Max(1, (int)System.MathF.Round(value))}"),
+        [Stat.ShotLifetime] = ("Shot lifetime", Seconds),
+        [Stat.MoveSpeed] = ("Move speed", Whole),
+        [Stat.MaximumHealth] = ("Maximum health", Whole),
+        [Stat.DodgeCooldown] = ("Dodge cooldown", Seconds),
+        [Stat.PickupRadius] = ("Pickup radius", Whole),
+        [Stat.ExperienceMultiplier] = ("Experience", value => $"×{value:0.##}"),
+        // How much of a chance a hit still lands, which is what armour is actually telling the player: 3 armour is
+        // not three health, it is hits connecting a quarter of the time.
+        [Stat.Armour] = ("Armour", value => $"{value:0.##}  (hits land at {100f / (1f + value):0}%)"),
+        [Stat.DodgeDistance] = ("Dodge distance", Whole),
+        [Stat.DodgeInvulnerability] = ("Dodge invulnerability", Seconds),
+        [Stat.HitInvulnerability] = ("Hit invulnerability", Seconds),
+        [Stat.Pierce] = ("Pierce", value => $"{System.Math.Max(0, (int)System.MathF.Round(value))}"),
+        [Stat.Spread] = ("Spread", value => $"{value * 180f / System.MathF.PI:0.#}°"),
+        [Stat.BlastRadius] = ("Blast radius", Whole),
     };
 
-    // How much of a chance a hit still lands, which is what armour is actually telling the player: 3 armour is
-    // not three health, it is hits connecting a quarter of the time.
-    private static string Format(Stat stat, float value) => stat switch
-    {
-        Stat.Projectiles => $"{System.Math.Max(1, (int)System.MathF.Round(value))}",
-        Stat.Pierce => $"{System.Math.Max(0, (int)System.MathF.Round(value))}",
-        Stat.FireRate => $"{value:0.##}/s",
-        Stat.ShotLifetime or Stat.DodgeCooldown or Stat.DodgeInvulnerability or Stat.HitInvulnerability => $"{value:0.##} s",
-        Stat.ExperienceMultiplier => $"×{value:0.##}",
-        Stat.Armour => $"{value:0.##}  (hits land at {100f / (1f + value):0}%)",
-        Stat.Spread => $"{value * 180f / System.MathF.PI:0.#}°",
-        Stat.Damage => $"{value:0.#}",
-        _ => $"{value:0}",
-    };
+    // A stat missing from the table falls back to its enum name and a whole number.
+    private static (string Name, System.Func<float, string> Format) Describe(Stat stat) =>
+        StatRows.TryGetValue(stat, out var row) ? row : (stat.ToString(), Whole);
+
+    private static string Whole(float value) => $"{value:0}";
+
+    private static string Seconds(float value) => $"{value:0.##} s";
 
     private static void Clear(Node parent)
     {
@@ -217,18 +223,16 @@
         column.AddChild(button);
     }
 
-    private void Resume()
+    private void Resume() => Close(Resumed);
+
+    private void Restart() => Close(Restarted);
+
+    private void Close(System.Action fired)
     {
         // Hidden before the event fires, so a handler that reopens the menu is not undone
         // afterwards.
         Visible = false;
-        Resumed?.Invoke();
-    }
-
-    private void Restart()
-    {
-        Visible = false;
-        Restarted?.Invoke();
+        fired?.Invoke();
     }
 
     /// <summary>
